In the child object panel, the property panel and the preview bounds can stay attached to a child that is no longer selected. Rebuilding the rows or leaving child editing drops or abandons the selected row without telling either of them, and selecting a row that has no preview object leaves the property panel on the previous child. Values shown for one child can then be applied to another, or to nothing. Both displays should let go as soon as their child stops being selected, and no postponed reselection should survive that. Whatever is shown after child editing finishes must not be disturbed.

FreshPanel destroys the old rows and then sets m_currentItem and m_currentShowItem to null. That is only half of a deselection. Selecting a text child sends EV_SEShowExtPro with the child's RT, its rotation and its text, and then EV_SEShowBount with the preview object's name. When the rebuild drops the selection, nothing is sent to take those back, so the panel believes nothing is selected while the property panel and the bounds still describe the old child.

Leaving the last level has a related gap. That branch of OnReturnClicked sets m_mainItem to null, hides the panel and broadcasts EV_SEChildObjectFinish, but it never touches the selected row. The row reference survives in a hidden panel, and so does _updateItem if properties have just been applied. Its comment says it is consumed once in Update, and Update does not run on an inactive object, so the flag would wait for the next time the panel opens and act on a session that has nothing to do with it.

The third gap is in selection itself. EV_SEShowExtPro goes out only when a preview object is found for the row. If it is not found, the new row becomes current while the property panel keeps the previous child. The story editor passes that panel into OnUseProperty, so values read from one child would probably be written onto another. This is the most harmful of the three, because it alters data rather than only looking wrong.

I want one private method that ends a selection completely, called by the rebuild and by the final return. Putting broadcasts into the add and delete handlers separately would repeat the same pair of events and would be easy to forget in the next path that rebuilds rows. Calling OnItemSelected with null is tempting too, since it hides the bounds, but it does not empty the property panel on that path, and it would hide bounds even when no row had been selected. That last point matters because the bounds may then belong to the main item, so the new method broadcasts only if a row really was selected.

Order needs care in three spots. In FreshPanel the clearing goes first, before any row is destroyed, because Unity's null comparison treats a destroyed component as null and a later check could miss the selection. Inside the method the fields are reset before the events go out, so a listener that calls back finds nothing selected. In OnReturnClicked the clearing comes before EV_SEChildObjectFinish, so that anything a listener shows for the main item in response is not wiped out afterwards.

Take a text child with rotate.z of 30. Selecting it sends its RT, 30 and its text. If a rebuild follows, the present lines null the two fields and send nothing, so the property panel still holds that RT and 30. With the new lines the rebuild sends null, 0 and null, then EV_SEHideBounds. If the next row picked instead has no preview object, today the panel again keeps the first child's RT and 30; afterwards it receives a null target with 0.

A rebuild with no selected row sends neither event from the new method, so adding to a list where nothing is picked stays quiet in that respect. Opening a nested list while a row is selected will now also remove that row's bounds, which is consistent because the row itself is gone. One thing still has to be checked: whether the story editor ever shows the main item's bounds before opening a fresh list while a child row is still selected, since those would be hidden as well.

Tests should listen to both events. They should pin that a rebuild with a selected row sends the empty target and hides the bounds, that the same rebuild without a selection sends neither from this path, that the final return releases the child before the finish event arrives, and that picking a row without a preview object empties the property panel. A last case should apply properties, leave, reopen, and confirm that the following Update reselects nothing.

@@ -21,7 +21,8 @@
 	se_baseChildItem m_currentItem;
 	List<List<base_child_data>> m_datas = new List<List<base_child_data>> ();
 	/// <summary>
-	/// Set by OnUseProperty and consumed once in Update.
+	/// Set by OnUseProperty and consumed once in Update. ClearSelection drops it, so a pending
+	/// reselection never outlives the selected row.
 	/// </summary>
 	bool _updateItem;
 
@@ -75,6 +76,8 @@
 		}
 		else
 		{
+			// Before the finish event, so that whatever its listeners show next is kept.
+			ClearSelection ();
 			m_mainItem = null;
 			gameObject.SetActive(false);
 			EventDispatcher.Broadcast (EventName.EV_SEChildObjectFinish);
@@ -82,10 +85,28 @@
 	}
 
 	/// <summary>
-	/// Resets the type dropdown and rebuilds rows from the top list. The row and preview selection
-	/// are cleared because the old rows are destroyed.
+	/// Drops the selected row together with everything shown for it: the pending reselection, the
+	/// target of the property panel and the preview bounds. Nothing is broadcast when no row is
+	/// selected, because the bounds may then belong to something other than a child. The fields
+	/// are reset first, so a listener that calls back finds no selection.
+	/// </summary>
+	void ClearSelection() {
+		bool hadSelection = m_currentItem != null;
+		m_currentItem = null;
+		m_currentShowItem = null;
+		_updateItem = false;
+		if (hadSelection) {
+			EventDispatcher.Broadcast<RectTransform,int,Text> (EventName.EV_SEShowExtPro, null, 0, null);
+			EventDispatcher.Broadcast (EventName.EV_SEHideBounds);
+		}
+	}
+
+	/// <summary>
+	/// Resets the type dropdown and rebuilds rows from the top list. The selection is cleared
+	/// first, while its row still exists, because the old rows are destroyed.
 	/// </summary>
 	void FreshPanel() {
+		ClearSelection ();
 		m_drop.value = 0;
 		var _datas = m_datas [m_datas.Count - 1];
 		int count = m_list.childCount;
@@ -95,8 +116,6 @@
 				DestroyObject (tran.gameObject);
 			}
 		}
-		m_currentItem = null;
-		m_currentShowItem = null;
 		for (int i = 0; i < _datas.Count; i++) {
 			var data = _datas [i];
 			var item = _createItem (data.m_type);
@@ -146,6 +165,9 @@
 					EventDispatcher.Broadcast<RectTransform,int,Text> (EventName.EV_SEShowExtPro, text_item.RT, (int)m_currentItem.m_data.rotate.z, text_item.m_text);
 				}
 				m_currentShowItem = showItem.GetComponent<as_baseItem> ();
+			} else {
+				// Otherwise the property panel would keep editing the previously selected child.
+				EventDispatcher.Broadcast<RectTransform,int,Text> (EventName.EV_SEShowExtPro, null, 0, null);
 			}
 		}
 		if (m_currentShowItem != null) {
